Field rules store a required option, an error mask and a data type as plain ints. The shared constants name most values for writing, but offer no help in reading them back. The "either" option exists only as an enum member, the numeric data type only under a very specific name, and anyone checking a mask must do the bit work.

Make it possible to ask, from the stored int, whether an option is valid, always required or dependent on other fields, whether a mask holds any or all of given errors, and whether a type is date or numeric. Existing names and values must stay.

The constants here serve the side that writes a rule. ValidationRequiredOptions gives ints for optional, required and conditional, ErrorMask gives two bits, and MDComplianceDataTypes gives the date type. Nothing gives the reading side a question to ask. Once a rule has been stored as ints, code that wants to know what it says has to cast an enum member or write a bit operation by hand.

That already happens in the program: one caller compares RequiredOption with (byte)MDImportValidationOptions.Optional, and another masks ErrorMask with a cast MDImportErrorMask member and tests the result with > 0. Both work for the values they handle, but each repeats knowledge about the encoding that belongs next to the constants. I leave those callers alone; they keep compiling and behaving as they do.

The first gap is in the options. The enum defines Either as a bare 3, while its other three members take their values from ValidationRequiredOptions. So the int vocabulary stops at Conditional, and a rule of the fourth kind has to come from the enum through a cast. I put Either beside the other ints and let the enum take its value from there. It remains 3 and still fits the enum's byte type, because a constant int in range converts implicitly.

On top of the four values I want three questions: is this a value a rule may hold, does it demand the field outright, and does the answer depend on other fields. Conditional and Either both belong to the last group. For 3, the first and third answers are yes and the second is no; for 1, the first and second are yes. For 4 or -1 all three are no, which is why the validity question matters: two negative answers from the others do not prove that a field is optional.

For the mask I need two separate tests, because "has this error" is ambiguous once several bits are passed. Item16 is 65536 and Item17 is 131072, so together they make 196608. A stored mask of 65536 checked against both should say yes to "any" and no to "all". With the present constants the caller writes 65536 & 196608, gets 65536, and must decide which comparison was meant. The two new methods make that decision visible in the name.

Two edge cases shape those bodies. A sign bit in the mask makes the masked result negative, so a > 0 comparison would miss it; comparing with zero by inequality does not. And an empty set of errors would count as contained in every mask under a plain (mask & errors) == errors test. I make that answer no, since a caller passing no errors is asking about nothing, and this keeps "all" from being true where "any" is false.

The data types have the same shape of gap. The numeric type is reachable only as TwoDigitsFollowForMinus, which describes a signed number with two decimals and reads wrongly for an ordinary count. I add a plain Numeric next to Date, with a test for each, and point the specific name at it. Its value is the same cast of MDImportFieldTypes.Numeric as before, so whatever is written through it today is unchanged. It also means a value written under the specific name answers yes to the numeric test, which is right, as the two were never distinguishable once stored.

I considered turning the ints into typed enums throughout, which would make casts disappear altogether. But the rules assign these constants straight to int members and combine them with |=, so that would break callers across the program for little gain. Extension methods on int are another option, but they would offer themselves on every integer in the code base. Static methods on the classes that already own the constants keep each question beside its values and need no new import.

A test should pin Either at 3 in both the constant and the enum, and run the option questions over -1 to 4. For the mask it should cover one bit, both bits, a disjoint bit, the sign bit and an empty error set. For the types it should confirm that TwoDigitsFollowForMinus equals Numeric, that each type answers yes to its own test, and no to the other's. The last part assumes Date and Numeric differ in MDImportFieldTypes, which is surely so but worth having the test confirm.

@@ -21,6 +21,25 @@
         public const int Optional = 0;
         public const int Required = ERequiredValue.Required;
         public const int Conditional = 2;
+        public const int Either = 3;
+
+        /// <summary>True for the four values that a field rule may hold.</summary>
+        public static bool IsDefined(int requiredOption)
+        {
+            return requiredOption >= Optional && requiredOption <= Either;
+        }
+
+        /// <summary>True when the field must be filled whatever the other fields hold.</summary>
+        public static bool IsAlwaysRequired(int requiredOption)
+        {
+            return requiredOption == Required;
+        }
+
+        /// <summary>True when other fields decide whether this one must be filled.</summary>
+        public static bool DependsOnOtherFields(int requiredOption)
+        {
+            return requiredOption == Conditional || requiredOption == Either;
+        }
     }
 
     public enum MDImportValidationOptions : byte
@@ -28,7 +47,7 @@
         Optional = ValidationRequiredOptions.Optional,
         Required = ValidationRequiredOptions.Required,
         Conditional = ValidationRequiredOptions.Conditional,
-        Either = 3
+        Either = ValidationRequiredOptions.Either
     }
 
     public static class ErrorTypes
@@ -51,16 +70,40 @@
         public const int StringValueLogic = ValidationErrors.DoesNotMatch;
     }
 
-    /// <summary>Single bits of the error mask by bit number.</summary>
+    /// <summary>Single bits of the error mask by bit number, and tests on a stored mask.</summary>
     public static class ErrorMask
     {
         public const int Item16 = 1 << 16;
         public const int Item17 = 1 << 17;
+
+        /// <summary>True when at least one of the given errors is set in the mask.</summary>
+        public static bool HasAny(int mask, int errors)
+        {
+            // Not "> 0": the result is negative when the sign bit is set.
+            return (mask & errors) != 0;
+        }
+
+        /// <summary>True when all the given errors are set in the mask; false when none are given.</summary>
+        public static bool HasAll(int mask, int errors)
+        {
+            return errors != 0 && (mask & errors) == errors;
+        }
     }
 
     public static class MDComplianceDataTypes
     {
         public const int Date = (int)MDImportFieldTypes.Date;
+        public const int Numeric = (int)MDImportFieldTypes.Numeric;
+
+        public static bool IsDate(int complianceDataType)
+        {
+            return complianceDataType == Date;
+        }
+
+        public static bool IsNumeric(int complianceDataType)
+        {
+            return complianceDataType == Numeric;
+        }
     }
 
     public static class MDTablesDataSection
@@ -68,7 +111,7 @@
         public static class ComplianceDataTypes
         {
             /// <summary>A signed number with two decimal digits after the sign.</summary>
-            public const int TwoDigitsFollowForMinus = (int)MDImportFieldTypes.Numeric;
+            public const int TwoDigitsFollowForMinus = MDComplianceDataTypes.Numeric;
         }
     }
 }
